The converter that turns a list into a sorted collection view can only sort ascending by a single property. A binding that wants largest first, or needs a second property to settle ties, cannot ask for it. Let the converter parameter carry several property names separated by commas, applied in the order given, each optionally followed by "asc" or "desc" in any letter case, with ascending as the default. A stray comma between or after names should do no harm. A parameter that is just one property name must keep giving the ascending view it gives today.

CollectionViewSortingConverter wraps the incoming IList in a ListCollectionView and adds exactly one SortDescription to it. The property name is whatever parameter.ToString() returns, taken whole, and the direction is the constant ListSortDirection.Ascending. So a binding controls which property is used and nothing else. The collection view underneath accepts any number of sort descriptions in either direction; the limit is entirely in how the converter reads its parameter.

Two inputs show the gap. With the parameter "Name", the present code adds one description, Name ascending, and that is right. With "Size desc, Name", it adds one description whose property name is the entire text "Size desc, Name", still ascending. That names no real property, so the wanted order cannot come out of it. With the new reading, "Name" still gives one description, Name ascending, while "Size desc, Name" gives two: Size descending, then Name ascending to order the items of equal size.

I keep the choice inside the converter parameter. A settable direction property on the converter would be the obvious alternative, but then markup needs one converter instance per direction, and it still says nothing about a second key. The parameter already names the sort property at the point of use, so the direction and further keys belong next to it. The notation is the familiar one from query languages, which makes it readable without a lookup. One practical wrinkle is that a comma separates arguments inside a binding expression, so a parameter with several keys has to be quoted there; I want the class documentation to say so.

Compatibility decides how strict the parsing is. A trailing word counts as a direction only when it is exactly "asc" or "desc", ignoring case, and has a space and something else before it. Anything else stays part of the name, so "First Name" remains one property name and a property that is itself called "desc" can still be sorted by. The comparison is ordinal, so the user's culture does not affect it. What does change meaning is a name that contains a comma or already ends in one of the two words. Such a name is probably not in use, but the parameters set in markup are worth a check.

Empty keys need some care. "Name," splits into "Name" and an empty string, and an empty property name tells the view to compare the items themselves, which can fail for items that are not comparable. So blank keys are skipped when there is more than one piece. A parameter that is wholly empty is different: today it produces a single description with an empty name, and I leave that as it is, because a list of plain strings can legitimately be sorted that way. A parameter of only commas ends up with no sort description at all, so the view keeps the list's own order.

Adding a sort description makes the view refresh, so two keys would sort the list twice, the first time for nothing. I add them inside DeferRefresh, which gives one refresh once all the keys are in place. For a single key the result is the same as today.

The failure behaviour stays put. The list is still handed to ListCollectionView first, and parameter.ToString() is still called unguarded afterwards, so a missing list or a missing parameter fails as it does now and in the same order. ConvertBack remains unimplemented. The comments that speak of one named property, at the top of the file and in Convert, stop being accurate and have to be reworded along with the code.

A test can call Convert directly and inspect SortDescriptions on the result. It should pin "Name" to one ascending entry, "Size desc, Name" to two entries in that order with those directions, "Name DESC" to descending, "First Name" to one untouched name, and "Name," to a single entry. One check on the actual item order, with two items of equal size, would confirm that the second key settles ties.

@@ -4,8 +4,8 @@
  * are folders and not of the RDBHarvestRequest type, wrapping each in a view model. A static field
  * holds the most recently constructed view, so the class-wide selection handler and the static
  * CurrentLibraryServiceInfo can reach it; unloading a view clears that field. Two converters turn
- * a selection flag into a cached folder icon and a list into a collection view sorted by a named
- * property.
+ * a selection flag into a cached folder icon and a list into a collection view sorted by one or
+ * more named properties, each in ascending or descending order.
  */
 using System;
 using System.Collections.Generic;
@@ -280,23 +280,61 @@
         }
     }
 
+    /// <summary>
+    /// Wraps a list in a sorted collection view. The parameter lists the properties to sort by,
+    /// separated by commas, each optionally followed by "asc" or "desc"; ascending is the default.
+    /// Inside a binding expression a parameter that contains commas has to be quoted.
+    /// </summary>
     [ValueConversion(typeof(IList), typeof(IEnumerable))]
     public class CollectionViewSortingConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The value must be an IList, and the parameter names the property to sort by. For
-            // example, a parameter of "Name" returns a view sorted ascending by Name.
+            // The value must be an IList, and the parameter holds the sort keys. For example,
+            // "Name" returns a view sorted ascending by Name, and "Size desc, Name" puts the
+            // largest first and orders items of equal size by Name.
             IList list = value as IList;
             ListCollectionView collView = new ListCollectionView(list);
-            SortDescription sortDesc = new SortDescription(parameter.ToString(), ListSortDirection.Ascending);
-            collView.SortDescriptions.Add(sortDesc);
+            string[] keys = parameter.ToString().Split(',');
+            // Deferred, so the view sorts once and not again for every key.
+            using (collView.DeferRefresh())
+            {
+                foreach (string key in keys)
+                {
+                    // A stray comma leaves a blank key, which is skipped. A parameter that is
+                    // empty as a whole still sorts by the items themselves.
+                    if (keys.Length == 1 || key.Trim().Length > 0)
+                    {
+                        collView.SortDescriptions.Add(ParseSortKey(key));
+                    }
+                }
+            }
             return collView;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Reads one sort key. A last word other than "asc" or "desc" is part of the property name.
+        /// </summary>
+        private static SortDescription ParseSortKey(string key)
+        {
+            string name = key.Trim();
+            int space = name.LastIndexOf(' ');
+            if (space > 0)
+            {
+                string lastWord = name.Substring(space + 1);
+                bool bDescending = lastWord.Equals("desc", StringComparison.OrdinalIgnoreCase);
+                if (bDescending || lastWord.Equals("asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    return new SortDescription(name.Substring(0, space).TrimEnd(),
+                        bDescending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+                }
+            }
+            return new SortDescription(name, ListSortDirection.Ascending);
         }
     }
 }
